The screen flash that items trigger can't be tuned. Its brightness, speed and length are fixed numbers inside the flash routines. The ramp also overshoots to an alpha of 1.2 and relies on repeated float subtraction to get back to zero. Designers want to set the flash's peak alpha, its rise time, an optional hold at full brightness, its fade time and its update interval from the inspector, so it can be softened or lengthened per scene. The defaults should still give the same short flash as today, and every flash should end fully transparent.

Today the flash is driven by two repeating invokes. Req_Activate_Flash cancels any running ramp, zeroes m_fAlpha, activates the flash sprite and starts Invoke_Flash_On every 0.033 s. Each rise tick adds 0.4 to m_fAlpha and writes it into the sprite colour. Once the value is at least 1.0, the rise stops and Invoke_Flash_Off starts with no delay at the same interval. Each fall tick subtracts 0.4, and when the value is at or below 0 the sprite is hidden.

All the tuning is hard-coded in those lines: the 0.4 step, the 0.033 s interval, the 1.0 threshold and the zero start delay of the fall ramp. The only way to make the flash dimmer, slower or longer is to edit code. The step size and the threshold are also coupled by accident.

Following the rise with the defaults gives 0.4, 0.8, then about 1.2. That last value is written to the colour even though the renderer can only show it as fully opaque. The fall then goes from 1.2 to 0.8 and 0.4, and the third subtraction lands on a float close to zero. Whether that value is at or below zero depends on float rounding. If it is a hair above, a fourth tick writes a negative alpha before the sprite is hidden. The flash works, but its exact length depends on rounding rather than intent.

I want the inspector to expose five values under a new Flash header. These are the peak alpha (limited to 0 to 1 with Range), the rise time, a hold time at the peak, the fall time and the tick interval. The defaults are 1.0, 0.1 s, 0 s, 0.1 s and 0.033 s. With those, 0.1 / 0.033 is about 3.03, which rounds to 3 ticks per ramp. That matches the three rise ticks and roughly three fall ticks of today. Because these are new serialized fields with initializers, existing scenes pick up the defaults without touching any prefab.

I considered keeping the additive approach and deriving the step as peak × tick / duration. That reintroduces the rounding problem. With a step of 0.33 the rise would need a fourth tick to cross 1.0, and the peak would overshoot again unless it was clamped. Instead I count ticks. Two new private ints, m_nFlashStep and m_nFlashStepCount, record how many ticks of the current ramp have run and how many it takes. The alpha is computed from the step number rather than accumulated. On the rise it is m_fFlashMaxAlpha × step / count, so the final tick lands exactly on the peak. On the fall it is m_fFlashMaxAlpha × (count − step) / count, so the final tick lands exactly on 0. No overshoot, no negative alpha, and the number of ticks is known in advance.

Under the new lines the defaults give a rise of 0.333, 0.667 and 1.0, followed by a fall of 0.667, 0.333 and 0.0. That is six ticks in total, as before. The middle values are softer than the old 0.8 and 0.4, and the peak is a true 1.0 instead of 1.2. As a second example, with a peak of 0.5, a rise of 0.066 s and a fall of 0.2 s, the rise has 2 ticks (0.25, 0.5). The fall has Mathf.RoundToInt(0.2 / 0.033), which is 6 ticks, stepping down by about 0.083 to exactly 0.

The hold phase does not need a third invoke. InvokeRepeating already takes an initial delay, and today that delay is 0.0f when the fall ramp is started. Passing the hold time there keeps the sprite at the peak for that long before the first fall tick. A pending delayed invoke is still cancelled by CancelInvoke("Invoke_Flash_Off"). So the restart logic in Req_Activate_Flash already covers a flash that is held when a new one is requested. I only need to widen its comment to say so. A negative hold time is clamped to 0 with Mathf.Max so it behaves like no hold.

Two small helpers keep the arithmetic in one place. Get_Flash_TickTime returns the interval clamped to at least 0.01 s. That guards both the division that turns seconds into ticks and InvokeRepeating against a zero or negative repeat rate. Get_Flash_StepCount rounds a duration to whole ticks and never returns less than 1. A zero or negative rise or fall time then means a single tick that jumps straight to the end value, and there is never a division by zero in the alpha formula. A third helper, Set_Flash_Alpha, replaces the colour-writing block that both invokes duplicate today. It keeps m_fAlpha in step with what is on screen.

Req_Activate_Flash changes in three ways. It resets the step counter and computes the rise step count from m_fFlashRiseTime. It writes alpha 0 to the sprite before activating it. It uses the clamped tick interval. Writing 0 up front matters for restarts. Today m_fAlpha is zeroed but the sprite colour still holds whatever the interrupted flash left there. Since InvokeRepeating with a zero delay probably does not run until the next invoke pass, the sprite can show that stale alpha for a frame. Setting it explicitly closes that gap.

When the rise finishes, Invoke_Flash_On resets the step counter and computes the fall step count from m_fFlashFallTime before starting the fall ramp. Each ramp reads its step count and tick interval when it starts. Changing them in play mode therefore affects the next ramp rather than corrupting one in progress. Initialize still zeroes m_fAlpha and also resets the counter and sets the count to 1, so the fields never hold a zero divisor even before the first flash.

Callers see nothing new in the API. GameGUI_Ctrl still calls Req_Activate_Flash() with no arguments, and GameManager still calls Initialize() before anything else. Neither signature changes. The attack, missile, spray and health effects are untouched. The visible differences are the softer intermediate alpha values and the exact end at 0.

Two comments become false and have to be rewritten. One is the file header sentence saying the invokes hand off through the shared m_fAlpha; they now hand off through the step counter, and the header should mention the inspector tuning. The other is the comment in Invoke_Flash_On that describes the 0.4, 0.8, 1.2 sequence and the six-tick estimate. The summary on m_fAlpha also needs updating, since the value is now written through the helper rather than stepped directly.

A test should pin down several things. With default values, the rise writes exactly three alphas ending at 1.0 and the fall writes three ending at 0.0, after which the sprite is inactive. A rise time of 0 produces one tick straight to the peak. A hold time above zero delays the first fall tick while the sprite stays at the peak. A second Req_Activate_Flash during the hold cancels the pending fall and restarts from alpha 0. A tick interval of 0 is treated as 0.01 s rather than causing a division by zero or a zero repeat rate.

@@ -3,7 +3,8 @@
  * position. It passes missile and spray items on to Mosquito_Generator, which does the targeting
  * and damage. Initialize must run first so the templates stay hidden and only their clones appear.
  * The screen flash is a timed alpha ramp run by two repeating invokes that hand off to each other
- * through the shared m_fAlpha.
+ * through a shared step counter. Its peak alpha, rise, hold and fall times and tick interval are
+ * set in the inspector; the defaults keep the original short flash.
  */
 using UnityEngine;
 
@@ -29,10 +30,41 @@
 	public GameObject m_objMissileEffect;
 	public GameObject m_objExplosionEffect;
 	
-	/// <summary>
-	/// Current flash alpha, shared by both flash invokes and reset to 0 whenever a flash starts.
+	[Header("Flash")]
+	/// <summary>
+	/// Alpha the flash reaches at its brightest.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_fFlashMaxAlpha = 1.0f;
+	/// <summary>
+	/// Seconds the flash takes to rise from transparent to m_fFlashMaxAlpha.
+	/// </summary>
+	public float m_fFlashRiseTime = 0.1f;
+	/// <summary>
+	/// Seconds the flash stays at m_fFlashMaxAlpha before it starts to fade.
+	/// </summary>
+	public float m_fFlashHoldTime = 0.0f;
+	/// <summary>
+	/// Seconds the flash takes to fade from m_fFlashMaxAlpha back to transparent.
+	/// </summary>
+	public float m_fFlashFallTime = 0.1f;
+	/// <summary>
+	/// Seconds between two alpha updates; values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float m_fFlashTickTime = 0.033f;
+	
+	/// <summary>
+	/// Current flash alpha, written by both flash invokes and reset to 0 whenever a flash starts.
 	/// </summary>
 	float m_fAlpha;
+	/// <summary>
+	/// Ticks already run in the current ramp, rise or fall.
+	/// </summary>
+	int m_nFlashStep;
+	/// <summary>
+	/// Ticks the current ramp takes in total; always at least 1.
+	/// </summary>
+	int m_nFlashStepCount;
 	
 	public void Initialize()
 	{
@@ -46,6 +78,8 @@
 		m_objHealthEffect.SetActive(false);
 		m_objHealthEffect_2.SetActive(false);
 		m_sprFlash.gameObject.SetActive(false);
+		m_nFlashStep = 0;
+		m_nFlashStepCount = 1;
 		
 		m_fAlpha = 0;
 	}
@@ -87,12 +121,14 @@
 	public void Req_Activate_Flash()
 	{
 		// Cancelling both ramps first lets a new flash restart from transparent even while an
-		// earlier one is still rising or fading.
+		// earlier one is still rising, holding at its peak or fading.
 		CancelInvoke("Invoke_Flash_On");
 		CancelInvoke("Invoke_Flash_Off");
-		m_fAlpha = 0;
+		m_nFlashStep = 0;
+		m_nFlashStepCount = Get_Flash_StepCount(m_fFlashRiseTime);
+		Set_Flash_Alpha(0);
 		m_sprFlash.gameObject.SetActive(true);
-		InvokeRepeating("Invoke_Flash_On", 0.0f, 0.033f);
+		InvokeRepeating("Invoke_Flash_On", 0.0f, Get_Flash_TickTime());
 	}
 	
 	public void Req_Activate_Heath()
@@ -119,31 +155,59 @@
 	
 	void Invoke_Flash_On()
 	{
-		// At 0.4 per 0.033 s tick the alpha goes 0.4, 0.8, 1.2. The fade-out ramp then steps down
-		// from 1.2 until it reaches 0 or below, so a flash lasts roughly six ticks.
-		m_fAlpha += 0.4f;
-		Color cNewColor = m_sprFlash.color;
-		cNewColor.a = m_fAlpha;
-		m_sprFlash.color = cNewColor;
+		// Each tick moves one of m_nFlashStepCount steps toward m_fFlashMaxAlpha. Computing the
+		// alpha from the step number instead of adding to it makes the last step land exactly on
+		// the peak. With the defaults the rise is 3 ticks: 0.33, 0.67, 1.0, and the fall mirrors it.
+		m_nFlashStep++;
+		Set_Flash_Alpha(m_fFlashMaxAlpha * m_nFlashStep / m_nFlashStepCount);
 		
-		if(m_fAlpha >= 1.0f)
+		if(m_nFlashStep >= m_nFlashStepCount)
 		{
 			CancelInvoke("Invoke_Flash_On");
-			InvokeRepeating("Invoke_Flash_Off", 0.0f, 0.033f);
+			m_nFlashStep = 0;
+			m_nFlashStepCount = Get_Flash_StepCount(m_fFlashFallTime);
+			// The hold time is the start delay of the fall ramp; the sprite stays at the peak meanwhile.
+			InvokeRepeating("Invoke_Flash_Off", Mathf.Max(m_fFlashHoldTime, 0.0f), Get_Flash_TickTime());
 		}
 	}
 	
 	void Invoke_Flash_Off()
 	{
-		m_fAlpha -= 0.4f;
-		Color cNewColor = m_sprFlash.color;
-		cNewColor.a = m_fAlpha;
-		m_sprFlash.color = cNewColor;
+		m_nFlashStep++;
+		Set_Flash_Alpha(m_fFlashMaxAlpha * (m_nFlashStepCount - m_nFlashStep) / m_nFlashStepCount);
 		
-		if(m_fAlpha <= 0.0f)
+		if(m_nFlashStep >= m_nFlashStepCount)
 		{
 			m_sprFlash.gameObject.SetActive(false);
 			CancelInvoke("Invoke_Flash_Off");
 		}
 	}
+	
+	/// <summary>
+	/// Writes fAlpha to the flash sprite and keeps m_fAlpha in step with it.
+	/// </summary>
+	void Set_Flash_Alpha(float fAlpha)
+	{
+		m_fAlpha = fAlpha;
+		Color cNewColor = m_sprFlash.color;
+		cNewColor.a = m_fAlpha;
+		m_sprFlash.color = cNewColor;
+	}
+	
+	/// <summary>
+	/// Seconds between two flash ticks, never below 0.01 so the invokes always repeat.
+	/// </summary>
+	float Get_Flash_TickTime()
+	{
+		return Mathf.Max(m_fFlashTickTime, 0.01f);
+	}
+	
+	/// <summary>
+	/// Number of ticks a ramp of fDuration seconds takes, rounded to the nearest tick. It is never
+	/// less than 1, so a zero or negative duration jumps straight to the end value in one tick.
+	/// </summary>
+	int Get_Flash_StepCount(float fDuration)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(fDuration / Get_Flash_TickTime()));
+	}
 };
